The user form tests pass in cases where the form code is wrong. The XML round-trip test gives the button and the nested input the same node Id. A parser that attaches the wrong Id to the input would still pass. The test also never checks the title, font size, grid size, button column or nested grid row after parsing. In the default-form test, the cases with two buttons and with nothing placeable check only the row and column counts. They say nothing about where the second button goes or whether the form really stays empty. Each of these checks should fail when the behaviour its comments describe is broken.

The round-trip test builds a UserUISetting with one `nodeId`. That Guid is given to the button in the main grid and also to the input inside the nested grid. At the end it asserts that the nested input's NodeId equals `nodeId`. If GetSetting attached the button's Id to every element it read, that assertion would still hold, so the Id check proves nothing about which element the Id came from. This is the real defect. The test claims to pin the node Id of the nested input, but both candidates carry the same value.

The only broad guard in that test is `Assert.Equal(xml, UISettingService.GetXMLCode(back))`. It is useful, because a field dropped in parsing usually changes the second serialization. But it only says the pair of functions is stable. It says nothing about whether the parsed object holds the values that were set. A parser and writer that agree on a wrong mapping would pass. The file header promises that GetXMLCode and GetSetting undo each other exactly. Checking exactness means comparing `back` to the values in `setting`, not just comparing two XML strings.

I will give each element its own Id: `buttonId` for the button, `textId` for a new text input placed directly in the main grid, and `boolId` for the bool input in the nested grid. The extra main-grid input matters. Without it, a parser that lifted nested inputs into the main grid, or the reverse, is only caught through the XML string. With it, `back.MainGrid.Inputs.Single()` must be the text input with `textId`, and `back.MainGrid.Grids.Single().Inputs.Single()` must be the bool input with `boolId`. A swap or a flattening then fails a direct assertion with a readable message.

I considered a simpler route: keep one Id and only add more field checks. That leaves the Id blind spot in place, and the Id is the link from a form element back to its node, so it is the field most worth protecting. Another option is to compare whole object graphs. But the setting types probably do not define equality, and adding that would be a stock change outside this test's job. So I compare the fields the test sets.

After parsing, the test will also require these values: the title "Форма", the same FontSize as the original (comparing against `setting.FontSize` avoids guessing its numeric type), RowCount and ColumnCount of 2 and 2, the button's Column of 1 together with `buttonId`, and a Row of 1 on the nested grid. The existing checks on "Пуск", on BorderRadius "4,8", and on NodeType.Bool for the nested input stay as they are.

Now take a parser that hands the first Id it meets to every element. Under the present lines the nested input would read back `nodeId` and pass. Under the new lines it would read back `buttonId` or `textId`, and the check against `boolId` fails.

The default-form test has the same kind of gap in its later cases. The second call passes text, button and a new button "Ещё", and checks only `RowCount == 3`. The header says buttons go to column 1 in the order given. The first case shows the first button at row 0 and column 1. So the test will pin the buttons as (button.Id, 0, 1) then (more.Id, 1, 1), and the single input as (text.Id, 0, 0). To refer to the second button I keep it in a local named `more` instead of creating it inline.

The empty case passes only the loaded node and checks ColumnCount and RowCount of (1, 1). Its comment calls it "a form with nothing on it", but nothing checks that claim. If CreateDefault stopped skipping loaded nodes and put one in Inputs, the sizes could still come out as one and one. I will add `Assert.Empty` on Inputs and on Buttons there. Grids I leave alone, because nothing in this test says whether CreateDefault ever adds nested grids.

None of this changes what the tests drive. The same service calls happen with the same kinds of arguments, and no existing assertion is removed or loosened. The round-trip setup gains one main-grid input, which adds one element to the XML. The idempotence check already covers the whole string, so that is fine. The comments near the new checks say what each one guards, and the existing comment about re-serializing stays true.

There are edge cases to watch. Tuple comparisons such as (2, 2) against two int properties already appear in this file for ColumnCount and RowCount, so that form is safe. Button and input Row and Column are already compared as ints inside tuples in the first case. The new assertions use only members the file already uses: Title, FontSize, RowCount, ColumnCount, Row, Column, NodeId, NodeType, Inputs, Buttons and Grids.

@@ -58,18 +58,29 @@
         Assert.Equal(2, grid.RowCount);
 
         // The buttons side counts one row more: one input and two buttons give three rows.
-        var buttons = UISettingService.CreateDefault(new[] { text, button, Node<NodeButtonViewModel>("Ещё", NodeType.Button) }, "p.nvproj");
+        var more = Node<NodeButtonViewModel>("Ещё", NodeType.Button);
+        var buttons = UISettingService.CreateDefault(new[] { text, button, more }, "p.nvproj");
+        // Both buttons stay in column 1 in the order given, and the input keeps row 0 of column 0.
+        Assert.Equal(new[] { (button.Id, 0, 1), (more.Id, 1, 1) },
+            buttons.MainGrid.Buttons.Select(x => (x.NodeId, x.Row, x.Column)));
+        Assert.Equal(new[] { (text.Id, 0, 0) }, buttons.MainGrid.Inputs.Select(x => (x.NodeId, x.Row, x.Column)));
         Assert.Equal(3, buttons.MainGrid.RowCount);
 
         var none = UISettingService.CreateDefault(new[] { loaded }, "p.nvproj");
         // A form with nothing on it still gets one column and one row.
         Assert.Equal((1, 1), (none.MainGrid.ColumnCount, none.MainGrid.RowCount));
+        // The loaded node is skipped, so the form really is empty.
+        Assert.Empty(none.MainGrid.Inputs);
+        Assert.Empty(none.MainGrid.Buttons);
     }
 
     [Fact]
     public void XmlCode_RoundTripsTheLayout()
     {
-        var nodeId = Guid.NewGuid();
+        // Every element gets its own node Id, so an Id read back onto the wrong element is noticed.
+        var buttonId = Guid.NewGuid();
+        var textId = Guid.NewGuid();
+        var boolId = Guid.NewGuid();
         var setting = new UserUISetting
         {
             Title = "Форма",
@@ -78,8 +89,9 @@
             {
                 RowCount = 2,
                 ColumnCount = 2,
-                Buttons = { new ButtonUISet { NodeId = nodeId, Name = "Пуск", Column = 1, BorderRadius = "4,8" } },
-                Grids = { new GridUISet { Row = 1, Inputs = { new InputUISet { NodeId = nodeId, NodeType = NodeType.Bool } } } }
+                Inputs = { new InputUISet { NodeId = textId, NodeType = NodeType.Text } },
+                Buttons = { new ButtonUISet { NodeId = buttonId, Name = "Пуск", Column = 1, BorderRadius = "4,8" } },
+                Grids = { new GridUISet { Row = 1, Inputs = { new InputUISet { NodeId = boolId, NodeType = NodeType.Bool } } } }
             }
         };
 
@@ -89,11 +101,20 @@
         var back = UISettingService.GetSetting(xml);
 
         Assert.Equal(xml, UISettingService.GetXMLCode(back));
+        // The form's own settings and the grid size come back as they were set.
+        Assert.Equal("Форма", back.Title);
+        Assert.Equal(setting.FontSize, back.FontSize);
+        Assert.Equal((2, 2), (back.MainGrid.RowCount, back.MainGrid.ColumnCount));
         Assert.Equal("Пуск", back.MainGrid.Buttons.Single().Name);
+        // The button keeps its own node Id and its column.
+        Assert.Equal((buttonId, 1), (back.MainGrid.Buttons.Single().NodeId, back.MainGrid.Buttons.Single().Column));
+        // The main grid's input stays in the main grid, with its own type and node Id.
+        Assert.Equal((textId, NodeType.Text), (back.MainGrid.Inputs.Single().NodeId, back.MainGrid.Inputs.Single().NodeType));
         // BorderRadius comes back as the same string it was set to.
         Assert.Equal("4,8", back.MainGrid.Buttons.Single().BorderRadius);
-        // A nested grid comes back with its input's type and node Id.
+        // A nested grid comes back with its row and with its input's type and node Id.
+        Assert.Equal(1, back.MainGrid.Grids.Single().Row);
         Assert.Equal(NodeType.Bool, back.MainGrid.Grids.Single().Inputs.Single().NodeType);
-        Assert.Equal(nodeId, back.MainGrid.Grids.Single().Inputs.Single().NodeId);
+        Assert.Equal(boolId, back.MainGrid.Grids.Single().Inputs.Single().NodeId);
     }
 }
